Fix taps in the modelling view picking the wrong voxel. A tap takes whatever the wide sweep around the touch position meets first, so a voxel that stands closer to the camera and merely near the finger wins over the one directly under it. The wrong voxel is then removed, or the new one lands against the wrong neighbour. A tap should act on what lies directly under the finger. Where nothing lies there, a tap just beside a voxel should still take that voxel, as it does today, with the same reach.

Relay_In_0 decides what a tap acts on. It makes a single sphere cast from the modelling camera through the touch position, SweepDistance long and SweepRadius wide, and stores the hit object in local_SelectedObject_UnityEngine_GameObject. If the cast is Obstructed, Relay_In_3 turns the hit normal into a grid step. Both answers a tap needs, which voxel and which side, therefore come from that one wide cast.

The trouble is what a sphere cast reports. It returns the first thing the sphere touches on its way out, and that need not be on the line through the finger at all. Anything within SweepRadius of that line counts, and the one nearest the camera wins. On a stepped model, where one voxel stands a row in front of its neighbour, a tap on the recessed face near the step meets the edge of the front voxel first.

Take voxels one unit wide, a SweepRadius of 0.5 and a view straight along z, simply as example values. One voxel sits at (0, 0, 0) and another at (1, 0, -1), so the front one begins at x = 0.5 with its face at z = -1.5. A tap at x = 0.3 is squarely on the rear voxel, whose face is at z = -0.5. The present cast passes 0.2 from the front voxel's edge, which is less than 0.5, so it stops there and selects the front voxel. The normal it gives is about (-0.4, 0, -0.92), leaning between two faces of a voxel the finger never touched. In remove mode, which the game scene switches on through a SetRemove signal to this object, the wrong voxel is then probably the one that goes.

The simplest cure would be a smaller SweepRadius, but the width has a purpose: it lets a tap slightly outside a voxel still take it, which matters with fingers. Shrinking it trades one fault for another, and it is a setting whose value I have no reason to touch. What is wrong is the order of preference, not the width. So I cast a very thin sphere first and only fall back to SweepRadius when the thin one meets nothing.

In the example, the thin cast has a radius of 0.01 and passes the front voxel with 0.19 to spare. It reaches the rear voxel at z = -0.5 and reports (0, 0, -1), the normal of the face under the finger. The selection is the rear voxel, and the grid step points out of that face. No second cast is made, because the first one already answered.

For a tap just off the silhouette of a lone voxel, say 0.3 from its edge with nothing behind, the thin cast misses and the second cast runs with exactly the values used today: the same camera, touch position, SweepDistance and SweepRadius. The object and normal come out as they do now. I also considered growing the radius in several steps, so that the closest of two near misses would win. That changes the angle at which the sphere meets an edge: at 0.3 from the edge, a radius of 0.5 gives a normal mostly towards the camera, while about 0.38 gives one mostly to the side. The chosen side would then flip back and forth with the distance from the edge, so two casts are the better choice.

I could use Physics.Raycast for the precise attempt, but then I would have to match how the sphere cast node picks its object and which colliders it considers. Reusing the same node with a small radius avoids the question. It fills the same HitObject, HitDistance, HitLocation and HitNormal fields, so Relay_In_3 keeps reading its normal from where it does now. A radius of zero is not something I want to rely on in a sphere cast, hence a small positive constant. Should SweepRadius ever be set below it, Mathf.Min keeps the first cast from being wider than the configured one.

To avoid writing the long call twice, I move the cast into a small method, SweepFromTouch, which takes the radius and returns Obstructed. Relay_In_0 keeps that result in a local and stores the selected object once, after the last cast. That order matters: storing it in between would briefly clear the selection on a thin miss. When both casts miss, the selected object is whatever the wide cast reports, and nothing goes on to Relay_In_3, as now.

One consequence deserves attention. If something with a collider lies behind the model, such as a floor, a tap just beside a voxel now selects that floor, because it really is under the finger, whereas the wide cast would have caught the voxel. That follows from the rule I want, but whether such a backdrop exists within SweepDistance in the modelling scene still has to be checked.

The comments need to follow. The one on Relay_In_0 describes a single cast of SweepRadius, and the one on Relay_In_30 speaks of the tap's sphere cast; both become inaccurate. On Relay_In_3 I add that a normal from the wide sweep can lean between two faces, since that remains true for near misses and would surprise anyone working on side selection.

A test should pin three cases with real colliders: the stepped pair, where the rear voxel must be selected and its normal must face the camera; a lone voxel tapped slightly outside its edge, which must still be selected; and a tap farther from everything than SweepRadius, which must select nothing. The first is the one that fails under the present single cast. The second protects the forgiving reach that a careless fix would lose.

@@ -7,6 +7,9 @@
    string local_Spawn_System_String = "Spawn";
    uScriptAct_SphereCastFromScreenPoint logic_uScriptAct_SphereCastFromScreenPoint_uScriptAct_SphereCastFromScreenPoint_0 = new uScriptAct_SphereCastFromScreenPoint( );
    UnityEngine.Vector2 logic_uScriptAct_SphereCastFromScreenPoint_ScreenPoint_0 = new UnityEngine.Vector2( );
+   // Radius of a tap's first cast: thin enough to meet only what lies right under the finger, but
+   // not zero, as a sphere cast needs some width.
+   const float TouchPointRadius = 0.01f;
    AxisAlignVector3 logic_AxisAlignVector3_AxisAlignVector3_3 = new AxisAlignVector3( );
    UnityEngine.Vector3 logic_AxisAlignVector3_Input_Vector_3 = new UnityEngine.Vector3( );
    uScriptAct_SendSignalVector3 logic_uScriptAct_SendSignalVector3_uScriptAct_SendSignalVector3_5 = new uScriptAct_SendSignalVector3( );
@@ -19,30 +22,48 @@
    uScriptAct_AddTwoVector3s logic_uScriptAct_AddTwoVector3s_uScriptAct_AddTwoVector3s_32 = new uScriptAct_AddTwoVector3s( );
 
    /// <summary>
-   /// Casts from the modelling camera through the touch position, as far as SweepDistance with a
-   /// sphere of SweepRadius. Only a hit goes on; the object hit is what a tap adds to or removes.
+   /// Finds the object that a tap adds to or removes. What lies right under the finger comes first.
+   /// Only where nothing does is the full SweepRadius tried, so that a tap just beside a voxel still
+   /// takes it; tried first, it would prefer a voxel that is nearer to the camera but only close to
+   /// the finger. Only a hit goes on.
    /// </summary>
    void Relay_In_0()
    {
-      logic_uScriptAct_SphereCastFromScreenPoint_Camera_0 = local_CameraComp_UnityEngine_Camera;
-      logic_uScriptAct_SphereCastFromScreenPoint_ScreenPoint_0 = logic_uScriptAct_NGUI_Get_CurrentTouchInfo_position_9;
-      logic_uScriptAct_SphereCastFromScreenPoint_Distance_0 = SweepDistance;
-      logic_uScriptAct_SphereCastFromScreenPoint_Radius_0 = SweepRadius;
-      logic_uScriptAct_SphereCastFromScreenPoint_uScriptAct_SphereCastFromScreenPoint_0.In(logic_uScriptAct_SphereCastFromScreenPoint_Camera_0, logic_uScriptAct_SphereCastFromScreenPoint_ScreenPoint_0, logic_uScriptAct_SphereCastFromScreenPoint_Distance_0, logic_uScriptAct_SphereCastFromScreenPoint_Radius_0, logic_uScriptAct_SphereCastFromScreenPoint_showRay_0, out logic_uScriptAct_SphereCastFromScreenPoint_HitObject_0, out logic_uScriptAct_SphereCastFromScreenPoint_HitDistance_0, out logic_uScriptAct_SphereCastFromScreenPoint_HitLocation_0, out logic_uScriptAct_SphereCastFromScreenPoint_HitNormal_0);
+      bool hit = SweepFromTouch(Mathf.Min(TouchPointRadius, SweepRadius));
+      if ( hit == false )
+      {
+         hit = SweepFromTouch(SweepRadius);
+      }
       local_SelectedObject_UnityEngine_GameObject = logic_uScriptAct_SphereCastFromScreenPoint_HitObject_0;
       if ( local_SelectedObject_UnityEngine_GameObject_previous != local_SelectedObject_UnityEngine_GameObject || m_RegisteredForEvents == false )
       {
          local_SelectedObject_UnityEngine_GameObject_previous = local_SelectedObject_UnityEngine_GameObject;
       }
-      if ( logic_uScriptAct_SphereCastFromScreenPoint_uScriptAct_SphereCastFromScreenPoint_0.Obstructed == true )
+      if ( hit == true )
       {
          Relay_In_3();
       }
    }
 
    /// <summary>
+   /// Casts once from the modelling camera through the touch position, as far as SweepDistance with
+   /// a sphere of the given radius. Returns whether something was hit; the Hit fields of the cast
+   /// then describe it.
+   /// </summary>
+   bool SweepFromTouch(float radius)
+   {
+      logic_uScriptAct_SphereCastFromScreenPoint_Camera_0 = local_CameraComp_UnityEngine_Camera;
+      logic_uScriptAct_SphereCastFromScreenPoint_ScreenPoint_0 = logic_uScriptAct_NGUI_Get_CurrentTouchInfo_position_9;
+      logic_uScriptAct_SphereCastFromScreenPoint_Distance_0 = SweepDistance;
+      logic_uScriptAct_SphereCastFromScreenPoint_Radius_0 = radius;
+      logic_uScriptAct_SphereCastFromScreenPoint_uScriptAct_SphereCastFromScreenPoint_0.In(logic_uScriptAct_SphereCastFromScreenPoint_Camera_0, logic_uScriptAct_SphereCastFromScreenPoint_ScreenPoint_0, logic_uScriptAct_SphereCastFromScreenPoint_Distance_0, logic_uScriptAct_SphereCastFromScreenPoint_Radius_0, logic_uScriptAct_SphereCastFromScreenPoint_showRay_0, out logic_uScriptAct_SphereCastFromScreenPoint_HitObject_0, out logic_uScriptAct_SphereCastFromScreenPoint_HitDistance_0, out logic_uScriptAct_SphereCastFromScreenPoint_HitLocation_0, out logic_uScriptAct_SphereCastFromScreenPoint_HitNormal_0);
+      return logic_uScriptAct_SphereCastFromScreenPoint_uScriptAct_SphereCastFromScreenPoint_0.Obstructed;
+   }
+
+   /// <summary>
    /// The hit normal becomes a whole grid step along one axis: the side of the hit voxel that was
-   /// tapped.
+   /// tapped. After a tap just beside a voxel the normal can lean between two sides, because the
+   /// wide sphere meets the voxel at an edge.
    /// </summary>
    void Relay_In_3()
    {
@@ -81,7 +102,7 @@
    }
 
    /// <summary>
-   /// Keeps the camera of CameraObject for the tap's sphere cast, then reads the start settings.
+   /// Keeps the camera of CameraObject for the tap's sphere casts, then reads the start settings.
    /// </summary>
    void Relay_In_30()
    {
